The office dropdown and room-click tests only ever use Clinic, a Library room whose focal point is checked against a fixed x of 4. Neither test shows that the zoom target and the details follow whichever room is picked. The same behaviour should be pinned for Admin Building offices too.

OfficeDropdownZoomsToTheChosenRoom chooses "Clinic" in the Office Dropdown and clicks Select Office. It then checks three things. The Focal Point's x equals Clinic's front x. The orthographic size is 4. selectedIndex is Clinic's index in officesList. ClickingARoomOpensItsDirections clicks Clinic and checks the Directions Window, the office name and level, a literal focal x of 4, size 5, and selectedLevel and selectedDepartment of "Level 1" and "Library". With a single room, code that always jumps to the first office, or always reports Clinic's department, could still pass. The literal 4 also says nothing about other rooms.

I want more rooms without weakening anything already there. The dropdown test already compares against the chosen room's front, so it can become a Theory over the office name. Clinic stays as one of its rows, so every existing assertion still runs for it. I leave the room-click Fact untouched, with its literal 4. Beside it I add a Theory over Admin Building rooms, which compares the focal x with the clicked room's own front. Making the room-click test itself a Theory would replace the literal check with a relative one, and that would loosen it.

For the new cases I use only data the program already relies on. Registrar is a Level 1 office in the Admin Building, and the room test below already clicks it. Cashier appears in the admin edit form as "Level 1" and "Admin Building". Both are on level 1, which is the level shown at start, so clicking them needs no level switch. I leave Dean Office out because it is on level 2.

Take the dropdown with "Registrar". Today nothing checks it. With the Theory, the focal x must equal Registrar's front x, the size must be 4, and selectedIndex must equal officesList.FindIndex for "Registrar", not Clinic's index. Now take a click on "Cashier". The new case expects Office Name "Cashier", Office Level "Level 1", the focal x at Cashier's front and size 5. It expects selectedDepartment "Admin Building", whereas Clinic gives "Library".

@@ -131,17 +131,20 @@
         Assert.Equal(7, Rows("Office Rows").Length);
     }
 
-    [Fact]
-    public void OfficeDropdownZoomsToTheChosenRoom()
+    [Theory]
+    [InlineData("Clinic")]
+    [InlineData("Registrar")]
+    [InlineData("Cashier")]
+    public void OfficeDropdownZoomsToTheChosenRoom(string office)
     {
         Campus.Start();
         // The camera is expected to centre on the room's front with orthographic size 4, and
         // selectedIndex is the room's index in officesList.
-        Player.Choose("Office Dropdown", "Clinic");
+        Player.Choose("Office Dropdown", office);
         Player.Click("Select Office");
-        Assert.Equal(Campus.Find("Clinic").GetComponent<OfficesInfo>().front.position.x, Campus.Find("Focal Point").transform.position.x);
+        Assert.Equal(Campus.Find(office).GetComponent<OfficesInfo>().front.position.x, Campus.Find("Focal Point").transform.position.x);
         Assert.Equal(4, Camera.main.orthographicSize);
-        Assert.Equal(MapManager.officesList.FindIndex(o => o.RoomName == "Clinic"), InformationWindow.selectedIndex);
+        Assert.Equal(MapManager.officesList.FindIndex(o => o.RoomName == office), InformationWindow.selectedIndex);
     }
 
     [Fact]
@@ -159,6 +162,23 @@
         Assert.Equal("Library", InformationWindow.selectedDepartment);
     }
 
+    /// <summary>Admin Building rooms show their own details, and the camera centres on the clicked room.</summary>
+    [Theory]
+    [InlineData("Registrar")]
+    [InlineData("Cashier")]
+    public void ClickingAnAdminRoomShowsItsOwnDetails(string room)
+    {
+        Campus.Start();
+        Player.Click(room);
+        Assert.True(Campus.Find("Directions Window").activeSelf);
+        Assert.Equal(room, Campus.Text("Office Name"));
+        Assert.Equal("Level 1", Campus.Text("Office Level"));
+        Assert.Equal(Campus.Find(room).GetComponent<OfficesInfo>().front.position.x, Campus.Find("Focal Point").transform.position.x);
+        Assert.Equal(5, Camera.main.orthographicSize);
+        Assert.Equal("Level 1", InformationWindow.selectedLevel);
+        Assert.Equal("Admin Building", InformationWindow.selectedDepartment);
+    }
+
     [Fact]
     public void RoomsTakeNoClicksWhileAWindowCoversTheMap()
     {
